Searching the stock list misses stocks people are clearly asking for. The whole text is matched as one phrase, so "银行 600" finds nothing. Names with lowercase letters never match, nor does text typed in full-width characters, nor a name stored with inner spaces but typed without them. Hits also come out purely in code order, so "600" can put 000600 above every code starting with 600.

Search should accept several words that must all match, ignore case, character width and spaces inside names, and show the closest matches first. Everything found today must still be found. A stock with a missing name should simply not match by name. With no search text, the list and its order stay as they are.

The search step in ApplyFilters takes _searchText, trims it, upper-cases it and asks whether TsCode, Name or Symbol contains the result. The SearchText setter calls ApplyFilters whenever the value changes, so this runs as the user types. It is a fair start for a single code fragment, but it treats everything in the box as one phrase and compares it with the raw stock fields.

That causes several misses. With "银行 600" the keyword keeps its inner space, and a stock whose Name ends in 银行 and whose TsCode is "600000.SH" has no single field containing that phrase, so it is dropped. Upper-casing only the keyword is a quieter fault: Contains is case-sensitive and the field is left alone, so a Name holding a lowercase letter can never match on that letter, however the user types it.

Width and spacing are the other two. A Chinese input method easily produces "６００", and ToUpper leaves those digits full-width, so they do not match an ordinary "600". Stock names are also sometimes padded with spaces between characters, and someone who types the name without them gets nothing. I treat both as the same problem: the two sides need to be brought to one form before they are compared.

Ordering is the last weakness. The result is sorted by TsCode alone. For "600", a stock with TsCode "000600.SZ" and Symbol "000600" matches in the middle of its code, yet it sorts ahead of "600000.SH", which starts with what was typed. Someone typing the beginning of a code has to look past the accidental hits to reach the intended ones.

I want one folding function used for both the search terms and the stock fields: drop whitespace, map the full-width range U+FF01 to U+FF5E onto its ordinary counterparts, and upper-case invariantly. The framework's compatibility normalization could do the width part, but it throws on malformed Unicode, and here that would mean an exception out of a property setter or a failed load because of one bad name. A small character mapping cannot fail that way and covers exactly the characters that matter.

Folding three fields of every stock on each keystroke would be wasteful, so I prepare the folded keys once, when the list is loaded. I could keep a second collection next to _allStocks, but then two lists have to be kept in step. Letting _allStocks hold each StockInfo together with its keys keeps a single source. The keys would go stale if something changed a name in place on a loaded StockInfo; that is probably not done, since this is reference data, and the next load would rebuild them anyway.

The search text is split on whitespace, which includes the ideographic space, and every term has to match some field. Different terms may match different fields, which is what makes "银行 600" useful. I choose all terms rather than any term because the other filters in this method also narrow the list, and a second word that widened it would be surprising.

Splitting must not lose anything found today. If a field contains the trimmed, upper-cased phrase, it also contains each piece of that phrase, and folding both sides the same way preserves that. So a name stored as "甲 乙" is still found by "甲 乙", now through the two terms 甲 and 乙, and it is also found by "甲乙". The new result is the old one plus the stocks that were wrongly missed.

For closeness I use four ranks per term: 0 when a term equals the code, symbol or name, 1 when the code or symbol starts with it, 2 when the name starts with it, and 3 when it merely occurs somewhere. The ranks are summed over the terms, the lowest total comes first, and TsCode breaks ties. For "600", "600000.SH" scores 1 and "000600.SZ" scores 3, so their order flips compared with now. Typing "600000" in full scores 0 through a Symbol of "600000". For "银行 600", the bank above scores 3 plus 1, a total of 4, where today it is absent.

Empty input needs care. The present code skips the keyword step for null or blank text, so the splitter returns no terms in that case. With no terms every stock scores 0, nothing is rejected, and the tie-break on TsCode gives the same order as the current sort. The exchange, market and watchlist conditions keep their comparisons and only reach the stock through its wrapper. The projected list is still a list of StockInfo, so the code that refills Stocks can take it unchanged.

Folding at load time also brings a new risk: a null Name would now be touched before anyone searches. At present it throws only once a keyword reaches that field. I let the folding function turn null or empty into an empty string, so such a stock loads normally and just does not match on that field. An empty key does not match by accident either, because terms are never empty. The constructor signature is untouched, which matters because the view model is registered in the container under its own type.

Tests with a stubbed stock service should pin down four things: "银行 600" returns only stocks satisfying both words; "６００" and "600" give the same list; a name with a lowercase letter and one with inner spaces are both found; and "600" lists "600000.SH" before "000600.SZ". A further case should set the text to blank after a search and check that the full list returns in TsCode order, along with one stock that has a null Name to show that neither loading nor searching fails.

@@ -25,9 +25,9 @@
 
     /// <summary>
     /// Full unfiltered result of the last successful load; filters never change it, they only read
-    /// it.
-    /// </summary>
-    private List<StockInfo> _allStocks = new();
+    /// it. Each stock is held together with its search keys, which are prepared once per load.
+    /// </summary>
+    private List<SearchableStock> _allStocks = new();
     private HashSet<string> _watchlistCodes = new();
 
     public ObservableCollection<StockInfo> Stocks { get; } = new();
@@ -43,6 +43,10 @@
     public string WatchlistFilter { get => _watchlistFilter; set { if (SetProperty(ref _watchlistFilter, value)) ApplyFilters(); } }
 
     private string _searchText = "";
+    /// <summary>
+    /// One or more terms separated by whitespace. A stock must match all of them, each in its code,
+    /// symbol or name; case and character width do not matter.
+    /// </summary>
     public string SearchText { get => _searchText; set { if (SetProperty(ref _searchText, value)) ApplyFilters(); } }
 
     private string _statusText = "就绪";
@@ -70,7 +74,8 @@
         {
             // If this throws, the watchlist refresh and filtering are skipped, so Stocks stays
             // empty and the status shows the error.
-            _allStocks = await _stockService.GetAllStocksAsync();
+            var stocks = await _stockService.GetAllStocksAsync();
+            _allStocks = stocks.Select(s => new SearchableStock(s)).ToList();
             await RefreshWatchlistAsync();
         }
         catch (Exception ex) { _logger.LogError(ex, "Load error: " + ex.Message); StatusText = "加载失败: " + ex.Message; }
@@ -91,20 +96,20 @@
 
         // Filters stack as successive Where clauses. For example, "SSE" plus the watchlist option
         // keeps only SSE stocks whose TsCode is in the watchlist set.
-        if (_selectedExchange != "全部") query = query.Where(s => s.Exchange == _selectedExchange);
-        if (_selectedMarket != "全部") query = query.Where(s => s.Market == _selectedMarket);
-        if (_watchlistFilter == "★ 自选") query = query.Where(s => _watchlistCodes.Contains(s.TsCode));
-
-        if (!string.IsNullOrWhiteSpace(_searchText))
-        {
-            // The keyword is trimmed and upper-cased, then matched with case-sensitive Contains.
-            // For example, " 600 " becomes "600" and matches any code, name or symbol containing
-            // it.
-            var kw = _searchText.Trim().ToUpper();
-            query = query.Where(s => s.TsCode.Contains(kw) || s.Name.Contains(kw) || s.Symbol.Contains(kw));
-        }
-
-        var list = query.OrderBy(s => s.TsCode).ToList();
+        if (_selectedExchange != "全部") query = query.Where(e => e.Stock.Exchange == _selectedExchange);
+        if (_selectedMarket != "全部") query = query.Where(e => e.Stock.Market == _selectedMarket);
+        if (_watchlistFilter == "★ 自选") query = query.Where(e => _watchlistCodes.Contains(e.Stock.TsCode));
+
+        // Closest matches come first. For example, "600" lists codes starting with 600 before
+        // "000600.SZ". Without search text every stock scores 0, so the order is by TsCode alone.
+        var terms = SplitSearchTerms(_searchText);
+        var list = query
+            .Select(e => (e.Stock, Score: e.Score(terms)))
+            .Where(m => m.Score != null)
+            .OrderBy(m => m.Score)
+            .ThenBy(m => m.Stock.TsCode)
+            .Select(m => m.Stock)
+            .ToList();
         // Cleared and refilled in place, because the property has no setter and the view stays
         // bound to this one instance.
         Stocks.Clear();
@@ -112,6 +117,30 @@
         StatusText = $"共 {_allStocks.Count} 只股票 | 筛选后 {list.Count} 只";
     }
 
+    private static string[] SplitSearchTerms(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+        // An empty separator array makes Split break on any whitespace, full-width space included.
+        return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Select(Fold).ToArray();
+    }
+
+    /// <summary>
+    /// Brings search terms and stock fields to one comparable form: no whitespace, half-width,
+    /// upper case. A missing field becomes an empty string, which no term matches.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        return string.Concat(text.Where(c => !char.IsWhiteSpace(c)).Select(FoldChar));
+    }
+
+    private static char FoldChar(char c)
+    {
+        // U+FF01..U+FF5E are the full-width forms of '!'..'~', at a fixed distance of 0xFEE0.
+        var half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        return char.ToUpperInvariant(half);
+    }
+
     private void OpenDetail(StockInfo stock)
     {
         if (stock == null) return;
@@ -127,4 +156,48 @@
     /// </summary>
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
     public void OnNavigatedFrom(NavigationContext navigationContext) { }
+
+    /// <summary>
+    /// A stock with its folded search keys, so that typing does not fold every field again.
+    /// </summary>
+    private sealed class SearchableStock
+    {
+        private readonly string _code;
+        private readonly string _symbol;
+        private readonly string _name;
+
+        public StockInfo Stock { get; }
+
+        public SearchableStock(StockInfo stock)
+        {
+            Stock = stock;
+            _code = Fold(stock.TsCode);
+            _symbol = Fold(stock.Symbol);
+            _name = Fold(stock.Name);
+        }
+
+        /// <summary>
+        /// Sum of the ranks of all terms, lower being closer; null if any term does not match.
+        /// </summary>
+        public int? Score(string[] terms)
+        {
+            var total = 0;
+            foreach (var term in terms)
+            {
+                var rank = RankTerm(term);
+                if (rank == null) return null;
+                total += rank.Value;
+            }
+            return total;
+        }
+
+        private int? RankTerm(string term)
+        {
+            if (_code == term || _symbol == term || _name == term) return 0;
+            if (_code.StartsWith(term, StringComparison.Ordinal) || _symbol.StartsWith(term, StringComparison.Ordinal)) return 1;
+            if (_name.StartsWith(term, StringComparison.Ordinal)) return 2;
+            if (_code.Contains(term) || _symbol.Contains(term) || _name.Contains(term)) return 3;
+            return null;
+        }
+    }
 }
